Writing a buffer over an existing file that is marked hidden or system fails with an access error, even when the user has full rights to that file. With tryUAC left on, the user is then taken through elevation for a write that never needed it. Both the synchronous and the asynchronous write should replace the content of such a file directly, and the file should keep its hidden or system mark. Refusals that have another cause must still go to elevation or reach the caller as they do now, and writes to ordinary or new files must not change.

Both write paths open their target with FileMode.Create. On Windows that mode has a documented quirk: if the file already exists and carries the hidden or system attribute, and the open call does not ask for the same attribute, the system answers with access denied. .NET turns that into UnauthorizedAccessException. The user's permissions on the file play no part in it. An owner with full control gets the same refusal as a stranger.

The header comment says what happens next: when access is refused and tryUAC is true, the write goes to UACOperations, and the exception is rethrown only if that reports an error. So an attribute mismatch is treated as a lack of rights. The user probably sees an elevation prompt for a file they could have written all along. Whether the elevated write succeeds depends on how UACOperations opens the file; if it uses the same mode, it probably meets the same refusal. With tryUAC false the caller simply gets the exception.

This matters because of what is written here. The settings for the system and for the user are saved through WriteAsync with elevation allowed, and the local disk storage uses both paths. A per-user settings file is just the kind of file somebody marks as hidden, and saving it should not hinge on that mark.

The mode that does fit is FileMode.Truncate. It opens the existing file and sets its length to zero without the attribute check that trips Create, and it works with the FileAccess.Write both paths already ask for. Because the file is emptied in place, its attributes stay as they were. Truncate cannot be the general mode, though, as it fails when the file does not exist, and creating new files is half of the job here. It has to be a second step for the one case that needs it.

I could look at the attributes first and pick the mode from them, but that puts an extra file system query in front of every write, and the answer can be out of date by the time the file is opened. I prefer to try Create as today and react only to UnauthorizedAccessException, with an exception filter that checks whether the target is a hidden or system file. Ordinary writes then open exactly as they do now. Clearing the attributes, writing and putting them back is another option, but a failure between those steps would leave the file visible, and in the asynchronous path the restoring would have to wait for the callback.

Take a hidden file of 10 bytes and a buffer of 4 bytes. Under the present lines the FileStream constructor throws, nothing is written by this code directly, and the file still holds its 10 bytes when the exception leaves the direct write. Under the new lines the Create attempt is refused, the filter finds the hidden attribute, and the Truncate attempt opens the file at length 0. The 4 bytes go in, the file is 4 bytes long and still hidden. In the asynchronous path the afterWriteHandler then runs with a FileInfo for that file, as after any successful write.

Now take a file that is not hidden and not system but is denied to the user by its permissions. Create throws, the filter returns false, and the same exception travels on as before, so elevation keeps its proper role. If a file is both hidden and really protected, Truncate throws UnauthorizedAccessException in its turn, which is the type the public methods already react to. A file that is hidden and read-only falls in this group as well, and I leave it there, because read-only is a deliberate request not to overwrite.

A path that names a hidden folder should not enter the second step. FileInfo.Exists is false for a folder, so the filter declines it and the original refusal stands. One narrow race remains: if the hidden file is deleted between the check and the second open, Truncate reports a missing file. That seems acceptable to me, since the error is accurate and the window is tiny.

The two paths differ in their sharing: ReadWrite for the asynchronous one, Delete for the synchronous one. That has to survive, so the shared opening code takes the share value from its caller and keeps the buffer size of 4096 and useAsync: true for both modes. The comment beside the asynchronous open speaks of FileMode.Create replacing the file, which would no longer be the whole story, so it needs rewording, and the header should mention the hidden and system case.

Tests should run on Windows with tryUAC false, so that no elevation can mask a failure. For each path I would overwrite a longer hidden file with a shorter buffer and check the exact content and the remaining attribute, then repeat that with the system attribute. A read-only file should still raise UnauthorizedAccessException, and a missing file in a missing folder should still be created. The asynchronous tests can wait on the handler before they look at the file.

@@ -1,7 +1,8 @@
 /*
  * Writes a byte buffer to a file, either synchronously or with an asynchronous write, creating the
- * missing folder first. When access is refused and tryUAC is true, both paths hand the write to
- * UACOperations and rethrow only if it reports an error; a null buffer writes nothing.
+ * missing folder first. An existing file marked hidden or system is overwritten in place and keeps
+ * its attributes. When access is refused for any other reason and tryUAC is true, both paths hand
+ * the write to UACOperations and rethrow only if it reports an error; a null buffer writes nothing.
  */
 using System;
 using System.IO;
@@ -11,12 +12,17 @@
 
 public static class FileExtenders
 {
+    // Windows refuses FileMode.Create on an existing file with either of these attributes, even if
+    // the user has full rights to it.
+    private const FileAttributes CreateBlockingAttributes = FileAttributes.Hidden | FileAttributes.System;
+
     public static void WriteAsync(this byte[] buff, string fileName, Action<FileInfo> afterWriteHandler = null, bool tryUAC = true)
     {
         if (buff == null)
             return;
         // Only opening the file and starting the write happen here, so only their errors reach
-        // this catch; errors from finishing the write are raised in the callback.
+        // this catch; errors from finishing the write are raised in the callback. A hidden or system
+        // attribute alone is dealt with while opening and does not lead to elevation.
         try
         {
             buff.WriteDirectAsync(fileName, afterWriteHandler);
@@ -38,9 +44,9 @@
         if (!string.IsNullOrEmpty(dirName) && !Directory.Exists(dirName))
             Directory.CreateDirectory(dirName);
             
-        // FileMode.Create replaces an existing file, and ReadWrite sharing lets others read or
+        // The content of an existing file is replaced, and ReadWrite sharing lets others read or
         // write it while the write is pending.
-        var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, bufferSize: 4096, useAsync: true);
+        var fs = OpenForWrite(fileName, FileShare.ReadWrite);
         fs.BeginWrite(buff, 0, buff.Length, asyncResult =>
         {
             var stream = (FileStream)asyncResult.AsyncState;
@@ -56,6 +62,34 @@
             // the final length.
             afterWriteHandler?.Invoke(new FileInfo(fileName));
         }, fs);
+    }
+
+    // Opens the file empty and ready for writing, creating it if it does not exist.
+    private static FileStream OpenForWrite(string fileName, FileShare share)
+    {
+        try
+        {
+            return OpenStream(fileName, FileMode.Create, share);
+        }
+        catch (UnauthorizedAccessException) when (IsHiddenOrSystem(fileName))
+        {
+            // Truncate empties the existing file in place, so its attributes do not get in the way
+            // and are kept. If this is refused as well, the user really lacks access and the
+            // exception goes on to the caller.
+            return OpenStream(fileName, FileMode.Truncate, share);
+        }
+    }
+
+    private static FileStream OpenStream(string fileName, FileMode mode, FileShare share)
+    {
+        return new FileStream(fileName, mode, FileAccess.Write, share, bufferSize: 4096, useAsync: true);
+    }
+
+    private static bool IsHiddenOrSystem(string fileName)
+    {
+        // Exists is false for a folder, so a path that names a hidden folder is not retried.
+        var info = new FileInfo(fileName);
+        return info.Exists && (info.Attributes & CreateBlockingAttributes) != 0;
     }
 
     public static void Write(this byte[] buff, string fileName, bool tryUAC = true)
@@ -83,7 +117,7 @@
         if (!string.IsNullOrEmpty(dirName) && !Directory.Exists(dirName))
             Directory.CreateDirectory(dirName);
             
-        using var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Delete, bufferSize: 4096, useAsync: true);
+        using var fs = OpenForWrite(fileName, FileShare.Delete);
         fs.Write(buff, 0, buff.Length);
     }
 }
